The splash loader does more work than it needs to, every frame and during the wait for creator packs. Update keeps being called after loading has started. It also keeps being called when there is no Animation component, where it can never do anything. The wait before loading creates a new wait object on every pass, which adds avoidable garbage on a screen that should stay smooth. I want the splash screen to stop using per-frame and per-poll resources once they serve no purpose. Timing, the 5-second limit and the error handling must stay exactly as they are.

The loader has two loops that run longer than they need to. The first is Unity's own per-frame call into Update. Update returns early once `_isLoadingLevel` is true, but the engine still calls it every frame until the next scene replaces this one. Nothing ever clears that flag on this path, so after `AsyncLoadLevel` has been started, every later Update is wasted. That covers the normal path. It also covers error codes that end the coroutine without loading, which leave the splash screen sitting there indefinitely.

The other wasted case is a missing Animation. When `GetComponent<Animation>()` returns null, the guard in Update is false forever, and the method runs each frame for the life of the scene while doing nothing.

The second loop is inside the coroutine. The creator-pack poll yields `new WaitForSeconds(.5f)` on each pass, and the two `.2f` waits and the `2.0f` retry wait are also allocated fresh. Take the worst case, where the state settles neither to Ready nor to Stop. `t` steps through 5.0, 4.5, … 0.5, which gives ten yields and ten allocations. Together with the two `.2f` waits on a normal run, that is twelve short-lived objects on a screen whose only job is to look smooth while loading. The loop condition also reads `CPStateController.updateState` twice per check when the state is not Ready. It is checked eleven times in that worst case, because the last check at t = 0 still reads the state before `t > 0.0f` fails. That makes 22 reads where 11 would do.

For the per-frame cost, I switch the behaviour off rather than reorganise the flow. When Update has just called `StartCoroutine(AsyncLoadLevel())`, it sets `enabled = false`. A coroutine keeps running when its MonoBehaviour is disabled. Only deactivating the GameObject or destroying the behaviour stops it. So the load, the -2 reload and the `WaitQuit` path all continue as before. Starting a coroutine from a disabled but active behaviour is also allowed, so the `StartCoroutine(WaitQuit(5))` call inside the coroutine is still fine. In Awake, if `_thisAnim` is null, I disable the behaviour at once. Loading never starts in that case today, and it still never starts. Update just stops being called for nothing. The "later visit" branch that stops the animation moves into an else, which keeps it guarded by the same null check it had.

I considered dropping Update altogether and starting a coroutine in Awake that waits on `isPlaying`. That changes when the first check happens relative to the animation starting. It also moves the decision out of Update, where the header comment says it lives. Disabling keeps the frame on which loading starts exactly the same, and it is a smaller step.

For the allocations, I keep one shared instance each of the `.2f`, `.5f` and `2.0f` waits as static readonly fields. Reusing a `WaitForSeconds` across yields and coroutines is safe in Unity, because the instance only carries its duration. The fields being static fits the class, which already keeps `_isFirstRun` across scene reloads. The 5-second limit and the half-second step become named constants. The loop counter and the shared poll wait then come from one value and cannot drift apart. The loop still starts at 5.0 and still subtracts 0.5, so the bound of at most ten waits is unchanged.

The state check moves into a small static helper. It reads `updateState` once and tests that single value against Ready and Stop. The order in the loop condition stays the same: the state is tested first, then `t > 0.0f`. So a state that is already Ready on the first check still leads straight to `appState.LoadScene(AppSettings.instance.scene.mainIndex)` with no waits. The only difference is that a state changing between the two old reads is now judged on one consistent value, which is arguably more correct.

Now the example with the state stuck at some other value. Today that gives 10 half-second waits, 22 state reads, 12 wait allocations including the two `.2f` waits, and then the main scene loads, with Update firing every frame throughout. With the new code it gives the same 10 waits and the same load, 11 state reads, no wait allocations after the first use of the class, and no Update calls after the frame that starts loading. If the state is Ready at the first check, both versions load after the two `.2f` waits on a first run. On a later visit, both load after the single `.2f` wait that follows `Resources.UnloadUnusedAssets`.

Callers are unaffected. Other scripts reach scenes through `AppState.LoadScene`, and nothing here changes that call or its index. The header comment has to say that the behaviour disables itself, both after starting the load and when there is no Animation. A play-mode test should pin down several things. After the animation ends, `enabled` is false and the main-scene load still happens. With no Animation, `enabled` is false right after Awake and no load occurs. With the state never settling, the load comes after roughly five seconds of polling, as now. Loader codes -1 and -2 should still show the message and start `WaitQuit`, or reload scene 0 after two seconds, even though the behaviour is disabled.

@@ -3,7 +3,9 @@
  * single time. That coroutine waits up to about 5 seconds for the creator-pack state to reach
  * Ready or Stop, then loads the main scene through AppState. The static _isFirstRun survives scene
  * reloads. The first run checks ObbDownloader's result code, while later runs stop the animation
- * in Awake and unload unused assets. Without an Animation component, loading never starts.
+ * in Awake and unload unused assets. Once loading has started the behaviour disables itself, so
+ * Update stops running while the coroutine carries on. Without an Animation component, loading
+ * never starts and the behaviour is disabled in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 
 public class LoadScene : MonoBehaviour {
 	private static bool _isFirstRun = true;
+	
+	// Upper bound, in seconds, for waiting on the creator-pack state, and the polling step.
+	private const float CreatorPackTimeout = 5.0f;
+	private const float PollInterval = .5f;
+	
+	// Yield instructions are shared so the splash waits and the creator-pack polling loop do not
+	// allocate a new WaitForSeconds on every pass.
+	private static readonly WaitForSeconds _shortWait = new WaitForSeconds(.2f);
+	private static readonly WaitForSeconds _pollWait = new WaitForSeconds(PollInterval);
+	private static readonly WaitForSeconds _retryWait = new WaitForSeconds(2.0f);
 	
 	private bool _isLoadingLevel = false;
 	private Animation _thisAnim;
@@ -36,7 +48,7 @@
 				_isFirstRun = false; // first time only
 					
 				// wait all creatorpacks ready, after first launch
-				yield return new WaitForSeconds(.2f);
+				yield return _shortWait;
 			}
 			else
 			{
@@ -48,7 +60,7 @@
 				else if (loaderCode == -2)
 				{
 					// no network connection, loadScene again after 2 secs
-					yield return new WaitForSeconds(2.0f);
+					yield return _retryWait;
 					Application.LoadLevel(0);
 				}
 					
@@ -62,16 +74,23 @@
 			Resources.UnloadUnusedAssets ();
 		}
 		
-		yield return new WaitForSeconds(.2f);
+		yield return _shortWait;
 		
 		// Polls every 0.5 s while the state is neither Ready nor Stop, for at most 10 waits (t
 		// goes 5.0, 4.5 … 0.5), so the scene loads even if the state never settles.
-		for (var t = 5.0f; CPStateController.updateState != DLCLoader.LoadingState.Ready && CPStateController.updateState != DLCLoader.LoadingState.Stop && t > 0.0f; t -= .5f)
+		for (var t = CreatorPackTimeout; !IsCreatorPackStateSettled() && t > 0.0f; t -= PollInterval)
 		{
-			yield return new WaitForSeconds(.5f);
+			yield return _pollWait;
 		}
 			
 		appState.LoadScene(AppSettings.instance.scene.mainIndex);
+	}
+	
+	// Reads the creator-pack state once per check instead of once per comparison.
+	private static bool IsCreatorPackStateSettled()
+	{
+		var state = CPStateController.updateState;
+		return state == DLCLoader.LoadingState.Ready || state == DLCLoader.LoadingState.Stop;
 	}
 	
 	int ObbDownloader()
@@ -94,7 +113,12 @@
 		
 		// On later visits the animation is stopped at once, so Update starts loading on its first
 		// frame.
-		if (!_isFirstRun && _thisAnim != null)
+		if (_thisAnim == null)
+		{
+			// Nothing would ever start loading, so Update need not run every frame.
+			enabled = false;
+		}
+		else if (!_isFirstRun)
 		{
 			_thisAnim.Stop();
 		}
@@ -105,6 +129,9 @@
 		if (_thisAnim != null && !_thisAnim.isPlaying)
 		{
 			StartCoroutine(AsyncLoadLevel());
+			// The coroutine keeps running while the behaviour is disabled; switching Update off
+			// stops the per-frame call until the next scene replaces this one.
+			enabled = false;
 		}
 	}
 }
